Ad rules can delay an ad only relative to app startup, never relative to its last show. Once the startup delay passes, an interstitial may appear on every request, throttled only by probability. Rule files should be able to set a minimum gap in seconds between two shows of the same ad, via an optional "adIntervalInSeconds" value. The game reports each show by calling OnAdShown.

Today each rule block carries three settings. adDelayInSeconds and adDelayInPercents make ShouldDelayAd return true while Time.realtimeSinceStartup is below a fixed threshold. adProbability drives ShouldIgnoreAd with a random roll. Both delay checks compare against the time since startup, so they only shape the opening of a session. Once past them, nothing in the rules stops the same ad from being shown twice in quick succession. AdCenter also never learns that an ad was actually shown, so it has no basis for spacing shows out.

The fix therefore needs two parts. First, an optional "adIntervalInSeconds" key, parsed in LoadRules next to the other delay keys. It defaults to WayOfDelay_NoneDelay, so existing rule files behave exactly as before. Second, a public OnAdShown(id) that the caller invokes after displaying the ad. Inferring a show from ShouldIgnoreAd returning false is tempting. But the interstitial caller probably checks ShouldDelayAd first and may still fail to show for other reasons, so counting the query as a show would be guesswork. An explicit report is honest. Until the caller makes that call, no show time exists and the new rule never fires.

The last show time cannot live on AdBlock. LoadRules clears ads and builds fresh blocks, and it runs a second time when the download succeeds, usually early in the session. Any show recorded before that reload would be lost. I keep the times in a separate Dictionary<string, float> keyed by ad id, which LoadRules never touches. OnAdShown records the time even for ids that currently have no rule, so a rule arriving later still sees the earlier show. In ShouldDelayAd, the interval check sits right after the early return for unknown ids, so an id without rules is still never delayed. An interval of 0, or any negative value other than -1, never delays, because the elapsed time is never negative. The class header comment lists what each rule holds, so it needs the interval added.

Take a rule of {"adId":"Interstitial","adIntervalInSeconds":120} and a show reported at 300 seconds. At 350 seconds, the present code returns false from ShouldDelayAd, since neither startup delay is set. With the new lines, 350 - 300 = 50 is below 120, so it returns true. At 430 seconds, 130 is not below 120, so it returns false again. A rule without the key keeps adIntervalInSeconds at -1 and skips the check entirely.

A test should cover several cases. With the key absent, or before any OnAdShown call, results must match today's. Within the interval the ad is delayed, and at or beyond it the ad is not. A show recorded before a rules reload must still count after the reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-ad display rules, each holding a delay in seconds, a delay as a fraction of the
- * session length and a show probability, keyed by ad id. The constructor first parses the cached
- * AdRules.json from the persistent data path, then asks the server for a newer copy, which the
+ * session length, a minimum interval between shows and a show probability, keyed by ad id. The
+ * constructor first parses the cached AdRules.json from the persistent data path, then asks the
+ * server for a newer copy, which the
  * download writes over that same file and which is parsed again on success. ShouldDelayAd and
  * ShouldIgnoreAd only read the dictionary, and an id without rules is neither delayed nor ignored.
  */
@@ -32,6 +33,10 @@
 			/// Default 1 means the ad is never ignored when the file gives no probability.
 			/// </summary>
 			public float adProbability = 1f;
+			/// <summary>
+			/// Minimum seconds between two reported shows of the ad; -1 means no limit.
+			/// </summary>
+			public float adIntervalInSeconds = WayOfDelay_NoneDelay;
 		}
 
 		private Dictionary<string, AdBlock> ads = new Dictionary<string, AdBlock>();
@@ -108,6 +113,10 @@
 					{
 						adBlock.adDelayInPercents = Convert.ToSingle(blockDict["adDelayInPercents"]);
 					}
+					if (blockDict.ContainsKey("adIntervalInSeconds"))
+					{
+						adBlock.adIntervalInSeconds = Convert.ToSingle(blockDict["adIntervalInSeconds"]);
+					}
 
 					// A duplicate or missing adId makes Add throw; the catch below keeps the
 					// blocks already added and drops the rest.
@@ -149,6 +158,18 @@
 		
 		private const float WayOfDelay_NoneDelay = -1.0f;
 
+		// Last show time of each ad, in seconds since startup. Kept apart from the rules so that
+		// reloading them after a download does not forget shows made earlier in the session.
+		private Dictionary<string, float> lastShowTimes = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Records that the ad was just shown, so its adIntervalInSeconds rule can delay the next show.
+		/// </summary>
+		public void OnAdShown(string id)
+		{
+			lastShowTimes[id] = Time.realtimeSinceStartup;
+		}
+
 		public bool ShouldDelayAd(string id)
 		{
 			if (!ads.ContainsKey(id))
@@ -157,6 +178,13 @@
 			}
 
 			var adBlock = ads[id];
+
+			float lastShowTime;
+			if (adBlock.adIntervalInSeconds != WayOfDelay_NoneDelay && lastShowTimes.TryGetValue(id, out lastShowTime)
+				&& Time.realtimeSinceStartup - lastShowTime < adBlock.adIntervalInSeconds)
+			{
+				return true;
+			}
 
 			if (adBlock.adDelayInSeconds != WayOfDelay_NoneDelay && Time.realtimeSinceStartup < adBlock.adDelayInSeconds)
 			{
